The test helper that writes the server's settings answer only lets a test vary five of its nine values. The imobile rate, big nend rate, ad package name and tool position are fixed, so no test can try other values for them. No test can try an answer with a tag missing, or a broken or empty answer, either. Tests should be able to set every value, leave any tag out, and hand the server arbitrary text. Existing calls, which use named arguments for the current five, must produce exactly the answer they get today.

Today `Settings` takes five optional strings: `actadrate`, `adenable`, `webviewmoderate`, `wallmode` and `nendorate`. It splices them into one long concatenated string and writes it to the `settings` file that the stand-in game server serves. The other four tags are literals inside that concatenation. They are `imobilerate` with 4, `actadpackage` with com.example.other, `bignendrate` with 3 and `toolpos` with 12.5. Every tag is always present, and the answer is always well-formed. So the player's handling of a different imobile or big nend rate, another ad package, another tool position, a missing tag or a garbage answer is out of reach for any test. That is a real gap for an ad-heavy player whose behaviour hangs on these numbers.

I want three things. First, each of the nine values can be chosen. Second, any value given as null drops its tag entirely. Third, there is a raw way to make the server answer with any text at all. All three serve one purpose, which is shaping the settings answer, so they belong together in the same spot.

For the parameters, I append the four new ones after `nendorate`, in the order `imobilerate`, `bignendrate`, `actadpackage`, `toolpos`. Their defaults are the exact literals the XML holds today. Callers in the program use named arguments such as `Play.Settings (wallmode: "0")` and `Play.Settings (wallmode: "1")`. The constructor calls `Settings ()` with none. Keeping the first five in their present order and adding the rest at the end means any positional call also still binds the same way. I considered reordering the parameters to match the tag order, but that would silently rebind positional calls, so I leave the order as it is.

For building the text, the long concatenation becomes hard to follow once every tag is variable and optional. I use a `StringBuilder` (the file already imports `System.Text` and uses `StringBuilder` for `Log`). A small private `Tag` helper appends `<name>value</name>` only when the value is not null. The calls go in the same tag order as today: nendorate, imobilerate, actadrate, actadpackage, bignendrate, webviewmoderate, adenable, toolpos, wallmode. I rejected encoding "omit" as an empty string. An empty element is itself a meaningful case to test, `<wallmode></wallmode>` as opposed to no `wallmode` at all, and passing "" must keep producing the empty element.

With all defaults, the new builder yields "<settings><nendorate>5</nendorate><imobilerate>4</imobilerate><actadrate>0</actadrate><actadpackage>com.example.other</actadpackage><bignendrate>3</bignendrate><webviewmoderate>1</webviewmoderate><adenable>1</adenable><toolpos>12.5</toolpos><wallmode>1</wallmode></settings>". That is character for character what the concatenation writes now, so tests already passing keep their behaviour. Take `Settings (wallmode: null, imobilerate: "0")` as a second example. Today it cannot even be expressed, since there is no `imobilerate` parameter, and a null `wallmode` would be concatenated as an empty string giving `<wallmode></wallmode>`. Under the new lines it gives the same answer except `<imobilerate>0</imobilerate>` and no `wallmode` tag at all.

For broken answers, I add a public `SettingsText` that writes exactly the given text to the `settings` file. `Settings` ends by calling it with the built XML, so there is one place that writes the file. A test can then pass an empty string, a truncated document or plain text and check that the player copes. I do not escape values in `Tag`. Tests may deliberately want odd content, and escaping would change nothing for the existing numeric and package values anyway.

On edge cases, the constructor resets with `Settings ()` before running `setup`, so a test that sets raw text or omits tags in its setup still starts from a clean default on the next run. That reset is worth saying in the constructor's summary, because with more ways to bend the answer a reader should know the defaults come back for every run. Tests that call `Settings` after the scene opens still just overwrite the file, as before. Null for every value produces "<settings></settings>", a valid but empty answer, which is a legitimate case in its own right.

Nothing outside this helper has to change. `GameServer.Server.SettingsFile` still points at the same path set in the static constructor, and the server presumably just serves the file's contents, so the protocol and the stored format are untouched for default calls. The summary comment on `Settings` needs mending to mention that null leaves a tag out.

A test of this should pin a few things down. A default `new Play ("Title")` must still behave exactly as today. Passing `imobilerate` or `bignendrate` through `Play.Settings` should reach the player, for instance by changing which banner shows up in `Show`. A `SettingsText ("")` or a settings answer with `adenable: null` should be met by the player without unexpected errors, checked with `NoErrors`.

@@ -32,12 +32,33 @@
 			Settings ();
 		}
 
-		/// <summary>The settings XML the server answers with.</summary>
-		public static void Settings (string actadrate = "0", string adenable = "1", string webviewmoderate = "1", string wallmode = "1", string nendorate = "5")
+		/// <summary>The settings XML the server answers with; a null value leaves its tag out of the answer.</summary>
+		public static void Settings (string actadrate = "0", string adenable = "1", string webviewmoderate = "1", string wallmode = "1", string nendorate = "5",
+			string imobilerate = "4", string bignendrate = "3", string actadpackage = "com.example.other", string toolpos = "12.5")
 		{
-			File.WriteAllText (settings, "<settings><nendorate>" + nendorate + "</nendorate><imobilerate>4</imobilerate><actadrate>" + actadrate
-				+ "</actadrate><actadpackage>com.example.other</actadpackage><bignendrate>3</bignendrate><webviewmoderate>" + webviewmoderate
-				+ "</webviewmoderate><adenable>" + adenable + "</adenable><toolpos>12.5</toolpos><wallmode>" + wallmode + "</wallmode></settings>");
+			var xml = new StringBuilder ("<settings>");
+			Tag (xml, "nendorate", nendorate);
+			Tag (xml, "imobilerate", imobilerate);
+			Tag (xml, "actadrate", actadrate);
+			Tag (xml, "actadpackage", actadpackage);
+			Tag (xml, "bignendrate", bignendrate);
+			Tag (xml, "webviewmoderate", webviewmoderate);
+			Tag (xml, "adenable", adenable);
+			Tag (xml, "toolpos", toolpos);
+			Tag (xml, "wallmode", wallmode);
+			SettingsText (xml.Append ("</settings>").ToString ());
+		}
+
+		/// <summary>The server answers with exactly this text, to try broken or empty settings.</summary>
+		public static void SettingsText (string text)
+		{
+			File.WriteAllText (settings, text);
+		}
+
+		/// <summary>One settings tag, unless its value is null.</summary>
+		static void Tag (StringBuilder xml, string name, string value)
+		{
+			if (value != null) xml.Append ("<" + name + ">" + value + "</" + name + ">");
 		}
 
 		/// <summary>The forms posted to that path since the test began.</summary>
@@ -46,7 +67,7 @@
 			lock (GameServer.Server.Posts) return GameServer.Server.Posts.Where (p => p.Key == path).Select (p => p.Value).ToList ();
 		}
 
-		/// <summary>Fresh PlayerPrefs, set by setup, then the scene opens.</summary>
+		/// <summary>Fresh PlayerPrefs and default server settings, set by setup, then the scene opens.</summary>
 		public Play (string level, Action setup = null, Action opened = null)
 		{
 			PlayerPrefs.FilePath = prefs;
